A failed MixMaster request tells you only its raw error kind, request type and result code. It says nothing about whether a retry is worth offering. Every screen that lists failures has to repeat the same branching on the error kind to decide what to show, and can easily get the cases wrong or word them differently.

The failed request itself should say whether retrying can plausibly succeed and give a short readable explanation that fits its request type. The same classification and wording should also be usable for a bare error kind and request type.

The class is a thin managed wrapper over a native failed-request object. It exposes `MetaData`, `Type`, `ErrorType` and `ResultCode` by reading named fields. It offers `RetryRequest` and `Delete` on an instance, plus the internal `AddFailure` and `DeleteAll`. Every piece of interpretation is left to whoever holds the object. It knows what the error kinds mean: the `Error` enum comments spell out that `DownloadError` is a failure while downloading, `NotAvailable` means the item is not marked available in the database, and `EmptyContainer` applies to album and playlist requests that turned up no tracks. Yet none of that knowledge is turned into anything a caller can use.

What I know of the program confirms the gap. The library browser's failed-download item fetches the request, reads the error kind and branches on `NotAvailable` versus `DownloadError` by hand to decide what to present. Any other view that shows failures would have to repeat that logic and its own wording for it. The meaning of the error kinds lives in this class, so the interpretation belongs here too.

I want two things on the instance. The first is a yes/no answer to "can retrying help?". The second is a short sentence describing the failure. I also want the same answers available as static functions taking a bare `Error` and `RequestType`. A caller that has only the enum values, for example before `AddFailure` is called or when building a summary, should not need a live native object. The instance properties then just read the fields once and delegate to the static helpers. There is one source of truth, and the helpers can be tested without the native layer.

For retryability I classify only `DownloadError` as retryable. A download can fail for transient reasons, and `RetryRequest` exists exactly to repeat it. `NotAvailable` reflects a database flag. Repeating the same request while that flag is unchanged should fail the same way. `EmptyContainer` is the same: the album or playlist had no tracks, and asking again does not add any. `NoError` is not a failure at all, so there is nothing to retry. Anything outside the defined values, which can happen because the getter casts a raw native int, falls to the default and is reported as not retryable. That is the conservative answer for a kind I cannot interpret. I write this as a switch with an explicit `DownloadError` case and a default. If someone adds an error kind later, the place to decide its classification is obvious.

I considered making `RetryRequest` refuse non-retryable failures and throw. That would change behaviour for existing callers, who today can retry anything and get a `ZException` only when the native call itself fails. So I leave `RetryRequest` as it is and only update its comment to point at the new classification. The decision stays with the caller, but now the caller has something to base it on.

For the description, I first need a noun for each request type. Track, album, mix list and playlist map to "track", "album", "mix list" and "playlist". `UnknownRequest` and any undefined value become "item", so the sentence still reads sensibly. The error sentence is then built from that noun. A download error reads "The album could not be downloaded." A not-available error reads "The track is not available." No error reads "The playlist request has not failed." An unrecognised error kind falls back to "The item request failed." or the same with the proper noun.

`EmptyContainer` needs care. The enum comment says it is meaningful for album and playlist requests only. If I blindly wrote "No tracks were found in the track." for a track request, the text would be nonsense. So I add a small static check for whether a request type is one of those container kinds: album or playlist, exactly as the comment states. For those the sentence is "No tracks were found in the album." For any other type that somehow carries this error, it becomes "The track request returned no tracks." I deliberately do not count `MixListRequest` as a container here. The enum comment for `EmptyContainer` excludes it, and I do not want the helper to contradict the documented meaning.

The instance `Description` adds one thing the static helper cannot know: the result code. For download errors the native result code is the most useful detail, so if `ResultCode` is not `ZResultCode.OK` I append its name in parentheses before the final full stop. For example, a download error on an album with a non-OK code becomes "The album could not be downloaded (" followed by the code's enum name and ")." With `ZResultCode.OK` the sentence stays unadorned. I only append the code for download errors. For `NotAvailable` and `EmptyContainer` the error kind already says everything, and a code there would only confuse a reader. To place the parenthesis before the full stop, I trim the trailing '.' from the helper's sentence. Every branch of the helper ends with one, so this is safe.

Each of these properties reads native fields through `GetIntField`. Inside `Description` I read `ErrorType` and `ResultCode` once into locals rather than calling the getters repeatedly. That keeps each call to one native read per field and avoids any chance of the parts disagreeing.

Take two concrete inputs. First, a request with native fields ErrorType 1 and RequestType 0. Today the caller gets `Error.DownloadError` and `RequestType.TrackRequest` and must work out the rest. Afterwards `IsRetryable` is true, and `Description` is "The track could not be downloaded." when the code is OK, or that sentence with the code name in parentheses otherwise. Second, ErrorType 3 with RequestType 3. Today that is `EmptyContainer` on `PlaylistRequest`. Afterwards `IsRetryable` is false and `Description` is "No tracks were found in the playlist."

Nothing existing changes shape. The enums, the four field-backed properties, `RetryRequest`, `Delete`, `AddFailure` and `DeleteAll` keep their signatures and behaviour. The library browser's branching on `Error.NotAvailable` and `Error.DownloadError` still compiles and works, as do the internal `AddFailure` calls from the user-request and worker code. The native field names and the `Create` argument order are untouched, so nothing stored or exchanged with the native side shifts. I also extend the class summary so it no longer describes the class as merely a handle with retry and clear calls.

The new static helpers sit together in their own region just before `DeleteAll`, next to the other static entry points. The instance properties go right after `ResultCode`, where the other read-only views of the failure are.

A test should pin down the classification table: `DownloadError` retryable, and `NoError`, `NotAvailable`, `EmptyContainer` and an out-of-range cast not retryable. It should fix the noun for each request type, including `UnknownRequest` giving "item". It should cover `EmptyContainer` on a playlist versus on a track, and the fallback sentence for an undefined error value. For the instance property, a test with a native object would check that the result code appears only for download errors and only when it is not OK.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Managed handle to a request that failed, with the error kind, result code and metadata, plus
-	/// the calls to retry or clear failures.
+	/// the calls to retry or clear failures. It also classifies whether retrying can help and gives
+	/// a short readable description of the failure, so views do not each interpret the error kinds.
 	/// </summary>
 	public class ZMixMasterFailedRequest : ZObject
 	{
@@ -87,7 +88,39 @@
 			get { return (ZResultCode)GetIntField(ResultCodeTypeField); }
 		}
 
+		/// <summary>
+		/// True when retrying this request may succeed without anything else changing first.
+		/// See IsRetryableError for how each error kind is classified.
+		/// </summary>
+		public bool IsRetryable
+		{
+			get { return IsRetryableError(ErrorType); }
+		}
+
+		/// <summary>
+		/// A short readable explanation of the failure, built from the request type and error kind.
+		/// Download errors also name the result code when it is not OK.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				ZMixMasterFailedRequest.Error errorType = ErrorType;
+				string text = DescribeError(errorType, Type);
+				if (errorType == ZMixMasterFailedRequest.Error.DownloadError)
+				{
+					ZResultCode resultCode = ResultCode;
+					if (resultCode != ZResultCode.OK)
+					{
+						text = text.TrimEnd('.') + " (" + resultCode.ToString() + ").";
+					}
+				}
+				return text;
+			}
+		}
+
 		// tells zmixmaster to retry the previously failed request
+		// (only worthwhile when IsRetryable is true; other error kinds are expected to fail the same way again)
 		public void RetryRequest()
 		{
 			ZResultCode result = ZMixMasterFailedRequest_Retry( _obj );
@@ -145,6 +178,89 @@
 			}
 		}
 		
+		#region Classification
+
+		/// <summary>
+		/// Returns true for error kinds where repeating the same request may succeed. Only download
+		/// errors are treated as transient: an item not marked available, or a container without
+		/// tracks, fails the same way until the database itself changes.
+		/// </summary>
+		public static bool IsRetryableError(ZMixMasterFailedRequest.Error errorType)
+		{
+			switch (errorType)
+			{
+				case ZMixMasterFailedRequest.Error.DownloadError:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for album and playlist requests, the only kinds that report EmptyContainer.
+		/// </summary>
+		public static bool IsContainerRequest(ZMixMasterFailedRequest.RequestType requestType)
+		{
+			switch (requestType)
+			{
+				case ZMixMasterFailedRequest.RequestType.AlbumRequest:
+				case ZMixMasterFailedRequest.RequestType.PlaylistRequest:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns a lower-case noun for the request type, for use in messages.
+		/// </summary>
+		public static string DescribeRequestType(ZMixMasterFailedRequest.RequestType requestType)
+		{
+			switch (requestType)
+			{
+				case ZMixMasterFailedRequest.RequestType.TrackRequest:
+					return "track";
+				case ZMixMasterFailedRequest.RequestType.AlbumRequest:
+					return "album";
+				case ZMixMasterFailedRequest.RequestType.MixListRequest:
+					return "mix list";
+				case ZMixMasterFailedRequest.RequestType.PlaylistRequest:
+					return "playlist";
+				default:
+					return "item";
+			}
+		}
+
+		/// <summary>
+		/// Returns a readable sentence, ending in a full stop, for the given error kind on the given
+		/// request type.
+		/// </summary>
+		public static string DescribeError(
+			ZMixMasterFailedRequest.Error errorType,
+			ZMixMasterFailedRequest.RequestType requestType)
+		{
+			string noun = DescribeRequestType(requestType);
+			switch (errorType)
+			{
+				case ZMixMasterFailedRequest.Error.NoError:
+					return "The " + noun + " request has not failed.";
+				case ZMixMasterFailedRequest.Error.DownloadError:
+					return "The " + noun + " could not be downloaded.";
+				case ZMixMasterFailedRequest.Error.NotAvailable:
+					return "The " + noun + " is not available.";
+				case ZMixMasterFailedRequest.Error.EmptyContainer:
+					if (IsContainerRequest(requestType))
+					{
+						return "No tracks were found in the " + noun + ".";
+					}
+					return "The " + noun + " request returned no tracks.";
+				default:
+					return "The " + noun + " request failed.";
+			}
+		}
+
+		#endregion
+
 		// deletes all failed items
 		internal static void DeleteAll()
 		{
